All of the sucking tests place the police man right beside the player, so nothing checks that holding the left button leaves an enemy out of reach alone. A wrongly wide bite range would go unnoticed. I want a test for a suck with nobody in reach.

The `Suck` helper always puts the police man at (0.5, 0), right next to the player, before it holds `KeyCode.Mouse0`. Every test built on it therefore begins with a victim inside reach. The theory about zombie levels covers short and long sucks. It never covers the case where the button is held but nobody is close enough to bite. If the reach check broke or grew far too wide, every current assertion would still pass.

The helper already does the fiddly work: the factory, pressing the button, resting the mouse on the player for a frame, sending it back to the right, counting frames and releasing. Copying all of that into a second helper would repeat the frame accounting. Instead, `Suck` takes an optional position that falls back to (0.5, 0). The existing calls, `Suck(0.6f)` and `Suck(seconds)`, keep exactly the placement they have today. A nullable `Vector3` with `??` keeps the default in one place.

For the new case I put the police man at (-5, 0). In the first test, the mouse at (700, 300) draws the player to the right, so this victim starts behind him and the gap probably only grows during the 0.6 seconds. Placing him far to the right instead could let the walking player reach him and make the test depend on speed. After the release and one more frame, the test checks four things: the victim is still active, no object is tagged Zombie, the blood particles are not playing, and the victim is not left in `MotionState.Frozen`. I leave health unchecked, because the police man may well fight back and that is not this test's concern.

As an example, `Suck(0.6f)` places the victim at (0.5, 0). After the frame that follows the release, he is inactive and a single zombie exists, as the long-suck test asserts. `Suck(0.6f, new Vector3(-5, 0))` runs the same frames, but the victim stays active and `FindGameObjectWithTag("Zombie")` returns null. The helper's comment is updated to mention the optional position.

@@ -57,11 +57,12 @@
     Assert.Contains("sound: dash", Play.Click(KeyCode.Mouse1));
   }
 
-  // Places the police man beside the player and sucks him for the given time.
-  static GameObject Suck(float seconds) {
+  // Places the police man beside the player, or at the given position, and sucks him for the given
+  // time.
+  static GameObject Suck(float seconds, Vector3? position = null) {
     Play.Factory();
     var victim = Play.Enemy("PoliceMan");
-    victim.transform.position = new Vector3(0.5f, 0);
+    victim.transform.position = position ?? new Vector3(0.5f, 0);
     Play.Run(1);
     Host.Press(KeyCode.Mouse0);
     Play.Run(1);
@@ -116,6 +117,17 @@
   }
 
   [Fact]
+  public void ASuckOutOfReachCatchesNobody() {
+    // The police man stands behind the player, who walks away toward the mouse on the right.
+    var victim = Suck(0.6f, new Vector3(-5, 0));
+    Play.Run(1);
+    Assert.True(victim.activeSelf);
+    Assert.Null(GameObject.FindGameObjectWithTag("Zombie"));
+    Assert.False(Play.Player.transform.FindChild("BloodParticles").GetComponent<ParticleSystem>().isPlaying);
+    Assert.NotEqual(MotionController.MotionState.Frozen, victim.GetComponent<MotionController>().motionState);
+  }
+
+  [Fact]
   public void DamageHurtsShakesFlashesAndShrinksTheLifeBar() {
     Play.Factory();
     var health = Play.Player.GetComponent<Health>();
